A mask's tree node is labelled once, when it is loaded, and never again. If the file is later deleted, moved or re-recorded, or the item is given another path, the tree keeps showing the old name and length. A missing mask looks like a healthy one and simply plays as silence.

Nodes should keep in step with their files. Whenever a mask's path changes, or its file is checked or opened, its label should be current. A missing file should show greyed out with its full path and "(missing)", and return to normal when the file comes back. Saved data must not change.

LoadNode writes node.Text from ToString exactly once, and nothing else here touches the label afterwards. The FilePath setter only stores the value, Verify only returns File.Exists, and ToStream quietly hands back an empty NonClosableMemoryStream when the file is gone. So the item finds out that a file has vanished at two separate points and tells the user at neither. The cause is that labelling is tied to loading rather than to the file's state.

Take an item loaded with C:\masks\rain.mp3. Today, if that file is deleted, Verify returns false and ToStream returns an empty stream, yet the node still carries the rain.mp3 label in its ordinary colour. With the new behaviour the next Verify or ToStream turns the text into "C:\masks\rain.mp3 (missing)" in SystemColors.GrayText. Both methods return what they return now.

Similarly, setting FilePath to C:\masks\wind.mp3 on that loaded item leaves the rain label in place today, while the item already plays wind. With the setter refreshing the node, the label is built from the new path straight away, or shows the new path as missing if nothing is there.

I want the refresh to hang on the moments when the item already deals with its file: the path being assigned, Verify, and ToStream. MaskDefinition calls Verify on its items and the editor control plays the selected item through ToStream, so the tree catches up without any caller having to learn a new call. A FileSystemWatcher per item would react sooner, but it would mean a handle per mask, disposal that this class has no place for, and events on pool threads. That is too much for a label.

Refreshing on every call has a cost, because each ToString reads the MP3 header again, as the comment in LoadNode says. I therefore remember the path and the last write time that the current label was made from, and relabel only when one of them differs. Checking a long list of unchanged masks then costs two file existence tests and a timestamp per item, with no header reads. The write time also catches a mask re-recorded under the same name, whose length may have changed although its path has not.

A missing file needs a stamp of its own. File.GetLastWriteTimeUtc gives a date in 1601 for a path that does not exist and throws for null, so I ask File.Exists first and use DateTime.MinValue for missing. File.Exists is false for a null path too, which keeps an item without a path safe. Deleting and restoring a file both change the stamp, so the node goes grey and comes back by the same comparison, with Color.Empty handing the colour back to the tree view. A node that arrived with its own ForeColor would lose it; the nodes passed to LoadNode are probably plain ones, but that is worth checking.

For a missing file I build the text directly from the path instead of calling ToString. There is no header to read, and the full path is the useful part: it tells the user where the file was expected. ToString itself keeps its result, so anything else that prints an item is unaffected.

Errors need care, because neither the setter nor Verify reads the header today. A file still being written by a recorder could be locked when the refresh tries to read it, and a plain existence check should not start throwing for that. RefreshNode therefore catches IOException and UnauthorizedAccessException and leaves the old label. The remembered stamp is only stored after the label has been written, so the next check tries again. LoadNode skips that protection and calls the labelling step directly, so a header that cannot be read still reaches its caller as it does now. If Mp3Header can throw some other exception type for a damaged file, the two catches would not cover it, and that remains to be checked.

Threading is the other risk. Streams are probably opened on the UI thread, but I would rather not depend on that now that opening one can touch a TreeNode. If the node sits in a TreeView that reports InvokeRequired, the refresh is posted with BeginInvoke and the caller carries on without waiting. An item that has never been loaded has no node, so the refresh returns at once, which also covers the setter running while an item is being deserialized from XML.

The class is marked Serializable, so two new private fields would alter its binary form. Both are display state and mean nothing after a reload, so I mark them NonSerialized. They are private, so the XML form does not see them either.

Tests should load an item onto a bare TreeNode with a temporary file and pin down the transitions: delete the file and call Verify, expecting false, the grey colour and the "(missing)" text; restore it and call ToStream, expecting the ordinary label and Color.Empty; assign another path and expect the label to follow at once. One more should hold the changed file open exclusively and check that Verify still returns true, with the label catching up after the lock is released. An item without a node should accept all three calls quietly.

@@ -2,9 +2,11 @@
  * Represents one mask file shown in a tree view. LoadNode ties the item to its node and records
  * the parent node, whose Tag Delete and GetParentDefinition read as a MaskDefinition, so LoadNode
  * must run before either. ToString labels the node from the file's MP3 header, and ToStream opens
- * the file for reading.
+ * the file for reading. Once loaded, the node is relabelled when FilePath is set, or when Verify
+ * or ToStream finds that the file has changed, gone missing or come back.
  */
 using System;
+using System.Drawing;
 using System.IO;
 using System.Xml.Serialization;
 using System.Windows.Forms;
@@ -23,6 +25,12 @@
         private string filePath;
         private TreeNode parent;
         private TreeNode home;
+
+        // The path and write time the node was last labelled from.
+        [NonSerialized]
+        private string shownPath;
+        [NonSerialized]
+        private DateTime shownWriteTime;
 
         public void Delete()
         {
@@ -54,15 +62,19 @@
             node.ImageIndex = 1;
             this.parent = parentNode;
 
-            // Each ToString call reads the file's header again.
-            node.Text = ToString();
+            // Always labels the new node, and lets a header that cannot be read reach the caller.
+            LabelNode(ReadWriteTime());
             node.Tag = this;
         }
 
         public string FilePath
         {
             get { return filePath; }
-            set { filePath = value; }
+            set
+            {
+                filePath = value;
+                RefreshNode();
+            }
         }
 
         public MaskItem()
@@ -91,11 +103,63 @@
 
         public bool Verify()
         {
+            RefreshNode();
             return File.Exists(filePath);
+        }
+
+        /// <summary>
+        /// Relabels a loaded node when the path or the file behind it has changed.
+        /// </summary>
+        private void RefreshNode()
+        {
+            if(home == null)
+                return;
+
+            // The node may only be touched on the thread of its tree view.
+            TreeView tree = home.TreeView;
+            if(tree != null && tree.InvokeRequired)
+            {
+                tree.BeginInvoke(new MethodInvoker(RefreshNode));
+                return;
+            }
+
+            try
+            {
+                // Each ToString call reads the file's header again, so unchanged files are skipped.
+                DateTime writeTime = ReadWriteTime();
+                if(filePath != shownPath || writeTime != shownWriteTime)
+                    LabelNode(writeTime);
+            }
+            catch(IOException)
+            {
+                // The file is in use: keep the old label, the next refresh tries again.
+            }
+            catch(UnauthorizedAccessException)
+            {
+                // As above.
+            }
+        }
+
+        private DateTime ReadWriteTime()
+        {
+            // DateTime.MinValue stands for a missing file.
+            return File.Exists(filePath) ? File.GetLastWriteTimeUtc(filePath) : DateTime.MinValue;
+        }
+
+        private void LabelNode(DateTime writeTime)
+        {
+            bool missing = writeTime == DateTime.MinValue;
+
+            home.Text = missing ? filePath + " (missing)" : ToString();
+            home.ForeColor = missing ? SystemColors.GrayText : Color.Empty;
+            shownPath = filePath;
+            shownWriteTime = writeTime;
         }
 
         public Stream ToStream()
         {
+            RefreshNode();
+
             // A missing file yields a NonClosableMemoryStream instead of an exception.
             return File.Exists( filePath ) ? new Mp3Stream(filePath) : new NonClosableMemoryStream();
         }
